When a layer's soil model has no FLAC2D attributes to write, the generated script says nothing, so the reader cannot tell an unhandled model from a forgotten layer. The script should state, as a comment, which group got no attributes and for which model.

There are two silent paths. When the layer's own model is used, the switch on soilLayer.Soil.Flac_SoilModel reaches SOFT_SOIL and simply breaks. When the script imposes a model, the summary of AssignDefaultSoilModelAttributes says outright that anything other than ELASTIC, MOHR_COULOMB and MODIFIED_CAMCLAY adds nothing. In both cases the script list comes back as it went in. This matters in practice, because one caller passes PLASTIC_HARDENING for its layers, which is not one of the three handled models.

I want a script comment rather than an exception. Throwing would stop generation for projects that get a script today, and a comment line starting with a semicolon leaves the commands FLAC2D executes untouched. Falling back to MOHR_COULOMB would be worse, since it would quietly change the mechanics of the model. Both paths need the same sentence, so one small helper writes it from the model name and the range group. In the switch I let SOFT_SOIL share its branch with a default label, so any other layer model without its own case is reported too.

Take a range group Clay1 whose layer uses its own SOFT_SOIL model. At present no line is written; afterwards the list gains "; No soil model attributes generated for Clay1: SOFT_SOIL is not handled". If the script forces PLASTIC_HARDENING on a Clay1 layer with a different model of its own, the present result is again nothing, and the new one is the same sentence with PLASTIC_HARDENING in it. A forced MODIFIED_CAMCLAY still takes its own branch and gets no such comment.

The visible effect for callers is one extra list entry in these cases. It still has to be checked that no caller treats an unchanged list as a signal, and whether the plastic hardening caller writes its own properties afterwards, in which case the comment speaks only for this step. Tests should pin one comment for each silent path, with the right group and model name, and none for the three handled models. The summary sentence about adding nothing becomes false and has to be reworded.

@@ -246,6 +246,9 @@
             switch (soilLayer.Soil.Flac_SoilModel)
             {
                 case FLACSoilModelEnum.SOFT_SOIL:
+                default:
+                    // No attributes exist for these models, so the script says so explicitly.
+                    AddUnhandledSoilModelComment(ref generateScripForFlac, soilLayer.Soil.Flac_SoilModel.ToString(), rangeGroup);
                     break;
                 case FLACSoilModelEnum.ELASTIC:
                     // The false flag here marks that the layer's own model is used, in contrast
@@ -274,8 +277,8 @@
     }
 
     /// <summary>
-    /// Only ELASTIC, MOHR_COULOMB and MODIFIED_CAMCLAY produce lines here, each with the flag set
-    /// to true. Any other script model adds nothing.
+    /// Only ELASTIC, MOHR_COULOMB and MODIFIED_CAMCLAY produce attributes here, each with the flag
+    /// set to true. Any other script model adds only a script comment.
     /// </summary>
     private void AssignDefaultSoilModelAttributes(
         ref List<string> generateScripForFlac, Flac2DInterfacePropertiesTO flac2DInterfacePropertiesTO,
@@ -300,5 +303,18 @@
             AddGranuralSoilAttributesToScript(ref generateScripForFlac, FLACSoilModelEnum.MODIFIED_CAMCLAY,
                 soilLayer, flac2DInterfacePropertiesTO, true, rangeGroup);
         }
+
+        else
+        {
+            AddUnhandledSoilModelComment(ref generateScripForFlac, soilModelEnum.ToString(), rangeGroup);
+        }
+    }
+
+    /// <summary>
+    /// Writes a script comment naming the group that gets no soil attributes and the model concerned.
+    /// </summary>
+    private void AddUnhandledSoilModelComment(ref List<string> generateScripForFlac, string modelName, string rangeGroup)
+    {
+        generateScripForFlac.Add($"; No soil model attributes generated for {rangeGroup}: {modelName} is not handled");
     }
 }
